Both login calls break when the server answers without a usable body. If the body is empty or the literal null, deserialization gives no object, and stamping the username on it throws a NullReferenceException. If the body is not valid JSON for the result type, such as an HTML error page, the JSON exception escapes instead. Either way the exception is thrown inside the web client's callback, so the screen waiting for a result never gets one. Any such reply should come back as an ordinary failed login, shaped like the existing service-exception result, for both ambassadors and coworkers.

Both AmbassadorLogin and CoworkerLogin hand ExecutePostWebClientCall a lambda that turns the WSJsonDto into a typed result. Three flags (WSConnectionFailed, WSThrewException, AppVersionNotSupported) each produce a fresh result carrying only that flag. Every other outcome falls into the else branch. That branch calls JsonConvert.DeserializeObject on wsJsonDto.JsonString, assigns the result straight to loginDto and then sets loginDto.Username.

Nothing checks what the deserializer returns. Newtonsoft returns null for an empty string and for the literal body null. In both cases the next line, loginDto.Username = username, throws a NullReferenceException. A body that is not JSON at all raises a JsonReaderException, and a body that parses but does not fit the DTO raises a JsonSerializationException. A proxy or gateway error page is an example of the first, and an unexpected array is an example of the second. Either exception leaves the lambda before callback(loginDto) runs, so the caller never hears back. Where the exception ends up depends on how RestWebClient invokes its callback. Probably it either faults the awaited task or goes unobserved on whatever thread runs the callback. Neither outcome lets the login screen recover.

Take three examples for the ambassador call with username "amy". A body of {"Username":"x"} deserializes today into a LoginDto whose Username is then overwritten with "amy", and it should keep doing exactly that. An empty body makes DeserializeObject return null today, and the username assignment throws. Under the new lines the fresh LoginDto is kept with WSThrewException set to true and Username left unset, and the callback runs with it. A body such as <html> behaves the same way: today it throws a JsonReaderException, and afterwards it gives the same WSThrewException result.

The failure needs a flag on the result, so the question is which one. Reusing WSThrewException needs nothing new on LoginDto or CoworkerLoginDto, and it is already one of the three flags both methods set on a fresh result. Callers already handle it; requesting a path that does not exist is expected to surface as WSThrewException. From the caller's side, a reply that cannot be read really is a failed service call. A new dedicated flag would mean changing DTO shapes that other code probably shares, and every screen would need a new branch. The comment in the else branch also mentions a JsonParserException that RestWebClient may set. This file does not read that flag anywhere, and I do not want to rely on how it is populated. Handling the parse failure here, where the typed deserialization actually happens, covers it regardless.

I catch JsonException, not Exception. JsonReaderException and JsonSerializationException both derive from it, so malformed and ill-fitting bodies are covered. A broader catch would also swallow real programming errors. A null JsonString would make DeserializeObject throw ArgumentNullException rather than a JsonException. Whitespace-only strings come back as null anyway. So before parsing I test the string with string.IsNullOrWhiteSpace, and an empty or absent body never reaches the deserializer. After that, a null result from either route, a null body or a caught exception, takes the same branch.

The parsed object goes into a separate local, and loginDto is replaced only when that local is not null. That keeps the fresh DTO available to carry the flag on failure. It also keeps the documented success behaviour unchanged: the result is replaced entirely, its flags come from the body, and the username argument overrides whatever the body said. On failure I do not stamp the username. The three existing failure branches do not stamp it either, and a failure result should look the same whichever way it arose.

The callback call stays outside the try block. If a caller's own callback throws, that is the caller's bug, and it should not be disguised as WSThrewException. The try wraps only the deserialization line.

CoworkerLogin repeats the same else branch for CoworkerLoginDto and has the same flaw, so it gets the same treatment. I keep the two inline rather than pulling them into a shared generic helper. Such a helper would need a common base type or interface for the two DTOs to set WSThrewException and Username through. I would be guessing at that type, and the file's style is already one explicit block per method. The comments inside the ambassador branch say "On success"; I reword that to "When the body parses" so it stays accurate. The header comment currently says any other outcome is deserialized and stamped, and it needs a sentence about the unreadable-body case.

The flag-only branches, the URLs, the request DTOs and the RecorderVersion value stay as they are. Nothing changes for replies that parse, so existing callers keep the same results.

A test should point each login at a stub that answers 200 with an empty body, with the literal null, and with a non-JSON page. It should assert that the callback fires exactly once with WSThrewException true and that no exception surfaces. A valid body should still produce a result whose Username equals the argument, for both amy and carl.

@@ -3,7 +3,9 @@
  * ExecutePostWebClientCall with no username token. The resulting WSJsonDto is turned into the
  * typed login result handed to the caller's callback. Both methods map it the same way: a
  * connection, service or version flag produces an otherwise empty result carrying only that flag.
- * Any other outcome deserializes the body and stamps the supplied username on it. The caller's
+ * Any other outcome deserializes the body and stamps the supplied username on it. A body that is
+ * empty, reads as null or is not valid JSON for the result type gives an otherwise empty result
+ * carrying only WSThrewException, so the caller always gets a callback. The caller's
  * callback runs inside RestWebClient's callback, on whatever thread that one uses.
  */
 using System;
@@ -49,13 +51,36 @@
                 }
                 else
                 {
-                    // On success the fresh LoginDto is replaced entirely. Its flags therefore come
-                    // from the JSON body, and the TokenAuthenticated or JsonParserException set by
+                    // When the body parses, the fresh LoginDto is replaced entirely. Its flags therefore
+                    // come from the JSON body, and the TokenAuthenticated or JsonParserException set by
                     // RestWebClient is not carried over.
-                    loginDto = JsonConvert.DeserializeObject<LoginDto>(wsJsonDto.JsonString);
-                    // The username comes from the argument and overrides any value in the response
-                    // body.
-                    loginDto.Username = username;
+                    LoginDto parsedLoginDto = null;
+                    if (!string.IsNullOrWhiteSpace(wsJsonDto.JsonString))
+                    {
+                        try
+                        {
+                            parsedLoginDto = JsonConvert.DeserializeObject<LoginDto>(wsJsonDto.JsonString);
+                        }
+                        catch (JsonException)
+                        {
+                            parsedLoginDto = null;
+                        }
+                    }
+
+                    if (parsedLoginDto == null)
+                    {
+                        // An empty, null or unparseable body leaves nothing to log in with, so it is
+                        // reported as a service exception on the fresh LoginDto instead of failing
+                        // inside the callback.
+                        loginDto.WSThrewException = true;
+                    }
+                    else
+                    {
+                        loginDto = parsedLoginDto;
+                        // The username comes from the argument and overrides any value in the response
+                        // body.
+                        loginDto.Username = username;
+                    }
                 }
                 callback(loginDto);
             });
@@ -94,8 +119,28 @@
                 }
                 else
                 {
-                    loginDto = JsonConvert.DeserializeObject<CoworkerLoginDto>(wsJsonDto.JsonString);
-                    loginDto.Username = username;
+                    CoworkerLoginDto parsedLoginDto = null;
+                    if (!string.IsNullOrWhiteSpace(wsJsonDto.JsonString))
+                    {
+                        try
+                        {
+                            parsedLoginDto = JsonConvert.DeserializeObject<CoworkerLoginDto>(wsJsonDto.JsonString);
+                        }
+                        catch (JsonException)
+                        {
+                            parsedLoginDto = null;
+                        }
+                    }
+
+                    if (parsedLoginDto == null)
+                    {
+                        loginDto.WSThrewException = true;
+                    }
+                    else
+                    {
+                        loginDto = parsedLoginDto;
+                        loginDto.Username = username;
+                    }
                 }
 
                 callback(loginDto);
